Every data item in the grid layout of the list view takes exactly one column (one row, when the list scrolls horizontally). There is no way to let a featured item or a wide card stretch over two or three columns, so apps that want a mixed grid have to drop the grid layout and build the rows themselves. Users want to decide, per data item, how many columns it covers. Items that do not fit on the rest of a line should move to the next line. Grids that do not use this option must look and behave exactly as they do now.

At present `BuildLines` walks `Items` and starts a new line when one of four things holds: the row is not a data item, there is no line yet, the current line already holds `SpanCount` entries, or the current line began with a non-item row. The only capacity check is `line.Count == this.SpanCount`, so the layout assumes every item fills one slot. `GetRowBounds` makes the same assumption. It finds the column with `IndexOf` on the item's line and gives the item a width (or height) of `crossSize / SpanCount` minus the spacing. Neither method has any idea of an item covering more than one slot, and that is the gap.

The public surface needs a way for the app to say how wide each item is. The layout has no members that expose an item's data object, so I key the question on the item's position instead. The app supplies a callback that receives the zero-based index of a data item, with group headers and other rows not counted, and returns the number of columns that item takes. The property is called `SpanSizeLookup`. Like `SpanCount`, it refreshes the list view when it changes, so the lines get rebuilt. If the callback is null, every item takes one column, which is today's behaviour.

Inside `BuildLines` I stop counting entries and count occupied columns. An item starts a new line when `usedColumns + span > SpanCount`. A non-item row is given a span of `SpanCount`. It still forces a new line through the existing `ItemType` checks, and it still stands alone on its line because of the `line[0]` check. With a span of 1 everywhere, `usedColumns + 1 > SpanCount` is true exactly when an item line already holds `SpanCount` entries. The default case therefore builds the same lines as before, which matters because swipe handling relies on `GetRowIndexForItem` returning the same line index.

`GetRowBounds` can no longer derive the column from `IndexOf`. Once an item of span 2 sits in front of another item, the second item's position in the list is 1 while its first column is 2. So during the build I record each item's first column and span in a dictionary keyed by the item info. The dictionary is cleared at the start of every build so stale entries from an old item set do not survive. `GetRowBounds` then places the item at `column * share` and gives it a size of `share * span` minus the spacing thickness. The dictionary lookup also replaces a linear `IndexOf` on every bounds call. If an item is somehow not in the dictionary, the method falls back to the old `IndexOf` with a span of 1, so it never throws.

I considered letting the lookup change how `share` is computed, for example weighted columns. That would be a different feature. Equal column widths with integer spans keep the grid aligned from line to line, and that is what a span-based grid promises. I also considered storing the span on the item info itself. The layout does not own that type, and a private table keeps the change inside this class.

The callback's answer has to be sanitised. A value of 0 or less would let an item take no room and break the capacity check. A value above `SpanCount` could never fit on any line. So a small helper clamps the result between 1 and `SpanCount`. That also covers a later change to `SpanCount` that makes an earlier answer too large, because the refresh rebuilds the lines and re-clamps them. The item index passed to the callback counts only `ItemType.Item` rows. It is therefore stable no matter how many headers grouping inserts, and it matches the order of the data in the source.

Here is an example. Take `SpanCount` 3, a cross size of 300 and four items A, B, C and D, with the lookup returning 2 for index 0 and 1 for every other index. Today the lines are [A, B, C] and [D], and A sits at x = 0 plus the left spacing with width 100 minus the horizontal thickness. With the new lines, A occupies columns 0 and 1 and B fits in column 2. C would make four columns, so it opens the second line, and D joins it, giving [A, B] and [C, D]. A's rect starts at x = 0 plus the left spacing with width 200 minus the thickness. B starts at x = 200 plus the left spacing with width 100 minus the thickness.

A second example is a lookup that returns 5 while `SpanCount` is 3. The span is clamped to 3, so each item takes a whole line at full width, just as a header does. A lookup returning 0 is treated as 1.

A few things stay unchanged. The `SpanCount` setter, `GetRowIndexForItem` and the handling of non-item rows in `GetRowBounds` are all the same. The horizontal branch mirrors the vertical one, using `Top` and `VerticalThickness`. I also correct the class summary and the summaries of `BuildLines` and `GetRowBounds`, because they currently say that items sit in equal single columns and take one share each.

Tests should check three things. First, with no lookup the lines and bounds match today's for six items and three columns. Second, the A/B/C/D case produces two lines of two with the widths computed above. Third, out-of-range answers are clamped. A grouped source would also check that headers are not counted in the index passed to the callback.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents the layout that places the items of the <see cref="SfListView"/> in <see cref="SpanCount"/> equal columns (rows, when horizontal).
+    /// An item may span several columns through <see cref="SpanSizeLookup"/>.
     /// </summary>
     public class GridLayout : ListViewLayout
     {
@@ -16,6 +17,16 @@
         /// The number of items on a line.
         /// </summary>
         private int spanCount = 2;
+
+        /// <summary>
+        /// The callback that tells how many columns the data item at a given position takes.
+        /// </summary>
+        private Func<int, int>? spanSizeLookup;
+
+        /// <summary>
+        /// The first column and the number of columns of each item, as laid out by <see cref="BuildLines"/>.
+        /// </summary>
+        private readonly Dictionary<ListViewItemInfoBase, (int Column, int Span)> placements = new Dictionary<ListViewItemInfoBase, (int Column, int Span)>();
 
         #endregion
 
@@ -41,6 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a callback that returns the number of columns (rows, when horizontal) taken by the data item at the given zero-based position.
+        /// Group headers and other rows are not counted. Results are clamped between 1 and <see cref="SpanCount"/>; when not set, every item takes one column.
+        /// </summary>
+        public Func<int, int>? SpanSizeLookup
+        {
+            get
+            {
+                return this.spanSizeLookup;
+            }
+
+            set
+            {
+                if (this.spanSizeLookup != value)
+                {
+                    this.spanSizeLookup = value;
+                    this.ListView?.RefreshView();
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -54,25 +86,36 @@
         }
 
         /// <summary>
-        /// Puts up to <see cref="SpanCount"/> items that follow one another on a line; every other row takes a line of its own.
+        /// Puts items that follow one another on a line as long as their spans fit in <see cref="SpanCount"/> columns; every other row takes a line of its own.
         /// </summary>
         internal override void BuildLines()
         {
+            this.placements.Clear();
             List<ListViewItemInfoBase>? line = null;
+            int usedColumns = 0;
+            int itemIndex = 0;
             foreach (var item in this.Items)
             {
-                if (item.ItemType != ItemType.Item || line == null || line.Count == this.SpanCount || line[0].ItemType != ItemType.Item)
+                int span = item.ItemType == ItemType.Item ? this.GetSpan(itemIndex++) : this.SpanCount;
+                if (item.ItemType != ItemType.Item || line == null || usedColumns + span > this.SpanCount || line[0].ItemType != ItemType.Item)
                 {
                     line = new List<ListViewItemInfoBase>();
                     this.Lines.Add(line);
+                    usedColumns = 0;
                 }
 
+                if (item.ItemType == ItemType.Item)
+                {
+                    this.placements[item] = (usedColumns, span);
+                }
+
+                usedColumns += span;
                 line.Add(item);
             }
         }
 
         /// <summary>
-        /// Gets the bounds of a row: an item takes its share of the line, every other row the whole line.
+        /// Gets the bounds of a row: an item takes the shares of the columns it spans, every other row the whole line.
         /// </summary>
         internal override Rect GetRowBounds(ListViewItemInfoBase itemInfo, VisibleLineInfo line, double crossSize)
         {
@@ -84,10 +127,36 @@
 
             var spacing = this.ListView!.ItemSpacing;
             double share = crossSize / this.SpanCount;
-            int column = this.Lines[this.GetLineIndex(itemInfo)].IndexOf(itemInfo);
+            int column;
+            int span;
+            if (this.placements.TryGetValue(itemInfo, out var placement))
+            {
+                column = placement.Column;
+                span = placement.Span;
+            }
+            else
+            {
+                column = this.Lines[this.GetLineIndex(itemInfo)].IndexOf(itemInfo);
+                span = 1;
+            }
+
+            double size = share * span;
             return this.ListView.Orientation == ItemsLayoutOrientation.Vertical
-                ? new Rect((column * share) + spacing.Left, bounds.Y, Math.Max(0, share - spacing.HorizontalThickness), bounds.Height)
-                : new Rect(bounds.X, (column * share) + spacing.Top, bounds.Width, Math.Max(0, share - spacing.VerticalThickness));
+                ? new Rect((column * share) + spacing.Left, bounds.Y, Math.Max(0, size - spacing.HorizontalThickness), bounds.Height)
+                : new Rect(bounds.X, (column * share) + spacing.Top, bounds.Width, Math.Max(0, size - spacing.VerticalThickness));
+        }
+
+        /// <summary>
+        /// Gets the number of columns taken by the data item at the given position, between 1 and <see cref="SpanCount"/>.
+        /// </summary>
+        private int GetSpan(int itemIndex)
+        {
+            if (this.spanSizeLookup == null)
+            {
+                return 1;
+            }
+
+            return Math.Clamp(this.spanSizeLookup(itemIndex), 1, this.SpanCount);
         }
 
         #endregion
